Spawning and despawning pooled copies slows down as a pool grows. Every spawn rescans the prefab's whole parked list for destroyed copies, and every despawn scans it again to avoid parking a copy twice. Both calls run often during play, for map pieces, obstacles and balls. Each should cost about the same however many copies are parked, and behave as it does today.

Both pool operations do work proportional to the number of parked copies. Spawn calls `list.RemoveAll(o => o == null)` on the prefab's list before it takes the last entry. Despawn guards against double parking with `list.Contains(obj)`. In Unity both `o == null` and the equality that `Contains` relies on go through UnityEngine.Object's overloaded comparison, which checks whether the native object is still alive. That is far more expensive than a reference compare. Map segments, obstacles and balls are despawned in loops, so these scans probably add up every frame a scene rolls forward.

For Spawn, I take copies off the end of the list, the only place they are ever taken from, and drop each destroyed copy as I meet it instead of sweeping the whole list first. The first live copy found ends the loop, so the normal case touches one entry. Destroyed copies deeper in the list stay until a later spawn reaches them. They hold no native memory and are skipped when they come up, so the result of Spawn does not change. For Despawn, I keep a `HashSet<GameObject>` of parked copies beside the lists. `setParked.Add` reports whether the copy was already parked, which replaces `Contains` with one hash lookup. UnityEngine.Object hashes by instance id, so the set works even for copies destroyed while parked. Spawn removes each popped entry from the set, destroyed or not, so the set and the lists stay in step. I considered an `activeSelf` check instead of a set, but other code may deactivate pooled objects without despawning them, so it cannot tell whether a copy is parked.

Take a "Prefab/Game/Scene/Scene" pool with 50 parked copies, all alive. Today one Spawn makes 50 native alive checks before it pops a copy, and despawning that copy again makes up to 49 equality checks in `Contains`. With the new code Spawn checks one entry and Despawn does one hash insert. If the last two parked copies were destroyed with a torn-down scene, Spawn pops both, removes them from the set, and returns the third from the end. That is the same copy the old code would return, since `RemoveAll` keeps order.

The edge cases keep their old outcome. A second Despawn of a parked copy is still ignored, because `Add` returns false where `Contains` returned true. Objects that Spawn did not make still only get hidden, because the `dicKey` check still runs before the set is touched. After a copy is spawned it leaves the set, so despawning it later parks it again. When the list empties, `obj` stays null and the prefab is instantiated as before.

A test should pin down several things. Double despawn followed by two spawns must give one reused copy and one fresh instance. A copy destroyed while parked must be skipped and its live neighbour reused. Despawning a foreign object must only deactivate it.

@@ -18,6 +18,11 @@
     private static readonly Dictionary<GameObject, string> dicKey = new Dictionary<GameObject, string>();
 
     /// <summary>
+    /// Copies currently parked in dicPool, so Despawn need not scan a list to avoid parking twice.
+    /// </summary>
+    private static readonly HashSet<GameObject> setParked = new HashSet<GameObject>();
+
+    /// <summary>
     /// A copy of Resources path+name under parent (kept at its prefab's local rotation and scale),
     /// placed at the world position, active; returns component T of its root.
     /// </summary>
@@ -28,12 +33,17 @@
         List<GameObject> list;
         if (dicPool.TryGetValue(key, out list))
         {
-            // Copies destroyed meanwhile (a torn-down scene) are dropped.
-            list.RemoveAll(o => o == null);
-            if (list.Count > 0)
+            // Take parked copies from the end; copies destroyed meanwhile (a torn-down scene) are dropped as met.
+            while (list.Count > 0)
             {
-                obj = list[list.Count - 1];
+                GameObject last = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
+                setParked.Remove(last);
+                if (last != null)
+                {
+                    obj = last;
+                    break;
+                }
             }
         }
         if (obj == null)
@@ -60,7 +70,7 @@
     {
         obj.SetActive(false);
         string key;
-        if (!dicKey.TryGetValue(obj, out key))
+        if (!dicKey.TryGetValue(obj, out key) || !setParked.Add(obj))
         {
             return;
         }
@@ -70,9 +80,6 @@
             list = new List<GameObject>();
             dicPool[key] = list;
         }
-        if (!list.Contains(obj))
-        {
-            list.Add(obj);
-        }
+        list.Add(obj);
     }
 }
